A price row can hold values that its table columns cannot. Prices and the unit rate keep every decimal they are given until the row is reloaded, so the object disagrees with what gets stored, and re-entering the same unrounded price looks like a change. Text that is too long, or a number that is too large, is found only by the database.

Rows should hold rates and prices at their column's scale as soon as they are set. Saving an oversized row should fail before any insert or update is sent, with an InvalidOperationException naming every offending column. Deletes and rows that fit must keep working.

The row has two kinds of column limit and respects neither. The decimal setters store exactly what they are handed, although the rate column is Decimal(28,4) and the price columns are Decimal(28,6). The opening comment also says outright that nothing here validates lengths or ranges. So the object can carry values that its own table cannot, and the difference shows up only at submit or after a reload.

The scale problem is easiest to see with numbers. Take a row whose RetailPrice was stored as 12.345679, and let a caller assign 12.3456789 again. Today the setter compares the two, finds them different and puts 12.3456789 in the field. The class comment on PrepriceSale says storage rounds the seventh decimal, so the result is an update that writes the value already there. With rounding in the setter, the incoming value becomes 12.345679, equals the field, and nothing is assigned.

URate behaves the same way at its own scale. Assigning 1.23456 today leaves 1.23456 on the object while the database keeps 1.2346, so any calculation made before a reload uses a rate that was never saved. Under the new setter the property returns 1.2346 straight away. That is a visible difference for a caller who sets a value and reads it back, and it is the point of the work.

The rounding rule has to match the one the database applies. SQL Server rounds a decimal midpoint away from zero when it converts to a smaller scale, whereas Math.Round without a mode rounds to the even neighbour. For URate, 1.23445 must become 1.2345, and the default mode would give 1.2344. I therefore pass MidpointRounding.AwayFromZero explicitly, which also takes -1.23445 to -1.2345.

There is one uncertainty about what happens today between the object and the server: the data provider may cut surplus digits itself before the server has a chance to round them. That still has to be checked for the provider version in use. Rounding in the setter makes the question harmless, because a value set through these properties no longer has surplus digits when it leaves the object.

The setter is the right place for rounding, rather than a pass just before saving. A late pass would leave the object and the stored row in disagreement for as long as the object is being worked on, and the needless change would already be sitting in the field. Values loaded from the database go directly into the storage fields and skip the setters, which is fine because they already have the column's scale.

Null must stay distinct from zero. The present comparison handles that with GetValueOrDefault plus a HasValue test. The built-in inequality on two nullable decimals gives the same answers: null against 0 differs, null against null does not, and 5 against 5 does not. So once the value is rounded I can compare the field with it directly, and the rounding helper returns null for null.

Oversized values are a different matter, because they cannot be repaired quietly. Cutting a name or clamping a price would lose data, so the save has to fail, as it normally does now. What is missing is a useful failure: the error arises at the database or in the provider, it need not say which column is at fault, and it stops at the first problem even when there are several.

I don't want the setters to throw for this. A caller may fill a row for display or calculation and never save it, and that works today. LINQ to SQL offers a better hook: it looks for an instance method called OnValidate that takes a ChangeAction, private or not, and calls it during SubmitChanges ahead of the insert and update commands. Checking there confines the failure to rows that are really being written. Deletes return at once, since the values of a row on its way out do not matter.

The check collects every overrun before throwing a single InvalidOperationException, so a row with a 120-character UName and a 160-character PTypeID_ reports both together, each with its length and limit. The message also carries Id and PTypeID_, because Id alone says little about a row that has not been inserted yet. Code that catches only the database's exception around a save will see a different type for these rows, which is why the task states it.

Text length needs care in two directions. SQL Server drops surplus trailing spaces without an error, so a PTypeID_ of 150 letters followed by three spaces saves today and must go on saving; I measure the text after trimming trailing spaces and leave the value itself alone. In the other direction, VarChar counts bytes, and a double-byte code page can use two for one character. A text of 100 such characters passes a 150-character check and still overflows the column. I leave that case to the database, because this class has no way of knowing the code page, and a guess could refuse text that fits.

For the numbers, a Decimal(28,6) column leaves 22 digits before the point and a Decimal(28,4) column leaves 24, so magnitudes must stay below 1E22 and 1E24 respectively. A RetailPrice of exactly 1E22 is refused, and 9999999999999999999999 is accepted. Negative numbers go through Math.Abs, so they meet the same bounds and no new rule about sign appears. I also add no ordering between prices, since the comment on minPrice leaves that to other code.

The limits could be read at run time by parsing the DbType text on each Column attribute, which would avoid stating them twice. That means reflection and a small parser for what are only three text lengths and two decimal shapes. Named constants are easier to read and check, at the cost that whoever alters a column type must alter the constant too, so the comment above them says so. The existing remarks that length is unchecked and that unrounded values linger until a reload become false and need rewording.

Tests should pin the setters first: 1.23456 reads back as 1.2346 from URate, 12.3456789 as 12.345679 from every price, midpoints of both signs move away from zero, and null and 0 remain separate. Then, through a data context, a 151-character PTypeID_ should fail on insert with that column named, 150 characters plus trailing spaces should save, two overruns should appear in one message, and deleting a row should succeed whatever its fields hold. A loaded row given the same price with extra decimals should produce no pending update.

@@ -2,11 +2,13 @@
  * Defines a LINQ to SQL entity for one price row of a product and unit. The row holds product
  * text, unit details, color and size id lists, and a set of nullable decimal prices. Each
  * property's Column attribute names its private field as Storage, and LINQ to SQL reads and writes
- * that field directly. Setters assign only when the incoming value differs. Nothing here validates
- * lengths, ranges or relations between prices, so those limits come only from the database column
- * types.
+ * that field directly. Setters assign only when the incoming value differs, and the decimal
+ * setters first round to the scale of their column. Text lengths and decimal ranges are checked
+ * when LINQ to SQL is about to insert or update the row. Relations between prices are not checked
+ * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -65,6 +67,46 @@
 
 		private Nullable<decimal> _VipPrice;
 
+		// The limits below repeat the DbType of the mapped columns. A change to a column type has to
+		// be made in both places.
+
+		/// <summary>
+		/// Length of the VarChar(150) column PTypeID_.
+		/// </summary>
+		private const int PTypeIDLength = 150;
+
+		/// <summary>
+		/// Length of the VarChar(100) column UName.
+		/// </summary>
+		private const int UNameLength = 100;
+
+		/// <summary>
+		/// Length shared by all other text columns.
+		/// </summary>
+		private const int LongTextLength = 1000;
+
+		/// <summary>
+		/// Decimals kept by the Decimal(28,4) column URate.
+		/// </summary>
+		private const int RateScale = 4;
+
+		/// <summary>
+		/// Decimals kept by the Decimal(28,6) price columns.
+		/// </summary>
+		private const int PriceScale = 6;
+
+		/// <summary>
+		/// Decimal(28,4) leaves 24 digits before the point, so this is the first size that does not
+		/// fit.
+		/// </summary>
+		private const decimal RateLimit = 1E24m;
+
+		/// <summary>
+		/// Decimal(28,6) leaves 22 digits before the point, so this is the first size that does not
+		/// fit.
+		/// </summary>
+		private const decimal PriceLimit = 1E22m;
+
 		/// <summary>
 		/// LINQ to SQL needs a parameterless constructor to create instances when it materializes
 		/// query results.
@@ -95,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// No NOT NULL in the DbType, so null is a valid value. The 150-character limit is not
-		/// checked in this class; only the database enforces it on submit.
+		/// No NOT NULL in the DbType, so null is a valid value. The setter accepts any length; the
+		/// 150-character limit is checked in OnValidate when the row is saved.
 		/// </summary>
 		[Column(Storage="_PTypeID_", DbType="VarChar(150)")]
 		public string PTypeID_
@@ -205,9 +247,9 @@
 		}
 
 		/// <summary>
-		/// Scale 4, unlike the price columns' scale 6, so SQL Server rounds extra decimals on
-		/// storage. For example, 1.23456 is stored as 1.2346, and the entity holds the unrounded
-		/// value until it is reloaded.
+		/// Scale 4, unlike the price columns' scale 6. The setter rounds extra decimals to that
+		/// scale, so 1.23456 is held as 1.2346 at once and the entity agrees with the stored row
+		/// without a reload.
 		/// </summary>
 		[Column(Storage="_URate", DbType="Decimal(28,4)")]
 		public Nullable<decimal> URate
@@ -218,13 +260,12 @@
 			}
 			set
 			{
-				Nullable<decimal> nullable = this._URate;
-				Nullable<decimal> nullable1 = value;
-				// The conditional yields the same bool as the condition alone; the
-				// null-versus-value handling is as in UCode.
-				if ((nullable.GetValueOrDefault() != nullable1.GetValueOrDefault() || nullable.HasValue != nullable1.HasValue ? true : false))
-				{
-					this._URate = value;
+				Nullable<decimal> rounded = RoundToScale(value, RateScale);
+				// Inequality on nullable decimals treats null and 0 as different, and null and
+				// null as equal.
+				if (this._URate != rounded)
+				{
+					this._URate = rounded;
 				}
 			}
 		}
@@ -266,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Kept as a single text value; this class neither splits nor checks the list.
+		/// Kept as a single text value; this class does not split the list and checks only its
+		/// total length, when the row is saved.
 		/// </summary>
 		[Column(Storage="_SizeIdList", DbType="NVarChar(1000)")]
 		public string SizeIdList
@@ -285,8 +327,8 @@
 		}
 
 		/// <summary>
-		/// Every price column is Decimal(28,6); SQL Server rounds a seventh decimal on storage, so
-		/// 12.3456789 is saved as 12.345679.
+		/// Every price column is Decimal(28,6), and every price setter rounds to six decimals, so
+		/// 12.3456789 is held and saved as 12.345679.
 		/// </summary>
 		[Column(Storage="_PrepriceSale", DbType="Decimal(28,6)")]
 		public Nullable<decimal> PrepriceSale
@@ -297,11 +339,10 @@
 			}
 			set
 			{
-				Nullable<decimal> nullable = this._PrepriceSale;
-				Nullable<decimal> nullable1 = value;
-				if ((nullable.GetValueOrDefault() != nullable1.GetValueOrDefault() || nullable.HasValue != nullable1.HasValue ? true : false))
-				{
-					this._PrepriceSale = value;
+				Nullable<decimal> rounded = RoundToScale(value, PriceScale);
+				if (this._PrepriceSale != rounded)
+				{
+					this._PrepriceSale = rounded;
 				}
 			}
 		}
@@ -315,11 +356,10 @@
 			}
 			set
 			{
-				Nullable<decimal> nullable = this._RetailPrice;
-				Nullable<decimal> nullable1 = value;
-				if ((nullable.GetValueOrDefault() != nullable1.GetValueOrDefault() || nullable.HasValue != nullable1.HasValue ? true : false))
-				{
-					this._RetailPrice = value;
+				Nullable<decimal> rounded = RoundToScale(value, PriceScale);
+				if (this._RetailPrice != rounded)
+				{
+					this._RetailPrice = rounded;
 				}
 			}
 		}
@@ -337,11 +377,10 @@
 			}
 			set
 			{
-				Nullable<decimal> nullable = this._preprice1;
-				Nullable<decimal> nullable1 = value;
-				if ((nullable.GetValueOrDefault() != nullable1.GetValueOrDefault() || nullable.HasValue != nullable1.HasValue ? true : false))
-				{
-					this._preprice1 = value;
+				Nullable<decimal> rounded = RoundToScale(value, PriceScale);
+				if (this._preprice1 != rounded)
+				{
+					this._preprice1 = rounded;
 				}
 			}
 		}
@@ -355,11 +394,10 @@
 			}
 			set
 			{
-				Nullable<decimal> nullable = this._preprice2;
-				Nullable<decimal> nullable1 = value;
-				if ((nullable.GetValueOrDefault() != nullable1.GetValueOrDefault() || nullable.HasValue != nullable1.HasValue ? true : false))
-				{
-					this._preprice2 = value;
+				Nullable<decimal> rounded = RoundToScale(value, PriceScale);
+				if (this._preprice2 != rounded)
+				{
+					this._preprice2 = rounded;
 				}
 			}
 		}
@@ -373,11 +411,10 @@
 			}
 			set
 			{
-				Nullable<decimal> nullable = this._preprice3;
-				Nullable<decimal> nullable1 = value;
-				if ((nullable.GetValueOrDefault() != nullable1.GetValueOrDefault() || nullable.HasValue != nullable1.HasValue ? true : false))
-				{
-					this._preprice3 = value;
+				Nullable<decimal> rounded = RoundToScale(value, PriceScale);
+				if (this._preprice3 != rounded)
+				{
+					this._preprice3 = rounded;
 				}
 			}
 		}
@@ -391,11 +428,10 @@
 			}
 			set
 			{
-				Nullable<decimal> nullable = this._preprice4;
-				Nullable<decimal> nullable1 = value;
-				if ((nullable.GetValueOrDefault() != nullable1.GetValueOrDefault() || nullable.HasValue != nullable1.HasValue ? true : false))
-				{
-					this._preprice4 = value;
+				Nullable<decimal> rounded = RoundToScale(value, PriceScale);
+				if (this._preprice4 != rounded)
+				{
+					this._preprice4 = rounded;
 				}
 			}
 		}
@@ -413,11 +449,10 @@
 			}
 			set
 			{
-				Nullable<decimal> nullable = this._recPrice1;
-				Nullable<decimal> nullable1 = value;
-				if ((nullable.GetValueOrDefault() != nullable1.GetValueOrDefault() || nullable.HasValue != nullable1.HasValue ? true : false))
-				{
-					this._recPrice1 = value;
+				Nullable<decimal> rounded = RoundToScale(value, PriceScale);
+				if (this._recPrice1 != rounded)
+				{
+					this._recPrice1 = rounded;
 				}
 			}
 		}
@@ -431,11 +466,10 @@
 			}
 			set
 			{
-				Nullable<decimal> nullable = this._recPrice;
-				Nullable<decimal> nullable1 = value;
-				if ((nullable.GetValueOrDefault() != nullable1.GetValueOrDefault() || nullable.HasValue != nullable1.HasValue ? true : false))
-				{
-					this._recPrice = value;
+				Nullable<decimal> rounded = RoundToScale(value, PriceScale);
+				if (this._recPrice != rounded)
+				{
+					this._recPrice = rounded;
 				}
 			}
 		}
@@ -453,11 +487,10 @@
 			}
 			set
 			{
-				Nullable<decimal> nullable = this._minPrice;
-				Nullable<decimal> nullable1 = value;
-				if ((nullable.GetValueOrDefault() != nullable1.GetValueOrDefault() || nullable.HasValue != nullable1.HasValue ? true : false))
-				{
-					this._minPrice = value;
+				Nullable<decimal> rounded = RoundToScale(value, PriceScale);
+				if (this._minPrice != rounded)
+				{
+					this._minPrice = rounded;
 				}
 			}
 		}
@@ -475,15 +508,99 @@
 			}
 			set
 			{
-				Nullable<decimal> nullable = this._VipPrice;
-				Nullable<decimal> nullable1 = value;
+				Nullable<decimal> rounded = RoundToScale(value, PriceScale);
 				// Same null-aware comparison as the other decimal setters, so changing null to 0
 				// or 0 to null is treated as a change.
-				if ((nullable.GetValueOrDefault() != nullable1.GetValueOrDefault() || nullable.HasValue != nullable1.HasValue ? true : false))
-				{
-					this._VipPrice = value;
-				}
-			}
+				if (this._VipPrice != rounded)
+				{
+					this._VipPrice = rounded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it during
+		/// SubmitChanges, before it sends inserts and updates. All columns are checked before
+		/// anything is thrown, so one exception names every value that does not fit.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// The values of a row that is being deleted are not written.
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+			{
+				return;
+			}
+
+			List<string> overruns = new List<string>();
+
+			CheckText(overruns, "PTypeID_", this._PTypeID_, PTypeIDLength);
+			CheckText(overruns, "PFullName", this._PFullName, LongTextLength);
+			CheckText(overruns, "PUserCode", this._PUserCode, LongTextLength);
+			CheckText(overruns, "Standard", this._Standard, LongTextLength);
+			CheckText(overruns, "UName", this._UName, UNameLength);
+			CheckText(overruns, "BarCode", this._BarCode, LongTextLength);
+			CheckText(overruns, "ColorIdList", this._ColorIdList, LongTextLength);
+			CheckText(overruns, "SizeIdList", this._SizeIdList, LongTextLength);
+
+			CheckNumber(overruns, "URate", this._URate, RateLimit);
+			CheckNumber(overruns, "PrepriceSale", this._PrepriceSale, PriceLimit);
+			CheckNumber(overruns, "RetailPrice", this._RetailPrice, PriceLimit);
+			CheckNumber(overruns, "preprice1", this._preprice1, PriceLimit);
+			CheckNumber(overruns, "preprice2", this._preprice2, PriceLimit);
+			CheckNumber(overruns, "preprice3", this._preprice3, PriceLimit);
+			CheckNumber(overruns, "preprice4", this._preprice4, PriceLimit);
+			CheckNumber(overruns, "recPrice1", this._recPrice1, PriceLimit);
+			CheckNumber(overruns, "recPrice", this._recPrice, PriceLimit);
+			CheckNumber(overruns, "minPrice", this._minPrice, PriceLimit);
+			CheckNumber(overruns, "VipPrice", this._VipPrice, PriceLimit);
+
+			if (overruns.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Price row (Id {0}, PTypeID_ '{1}') cannot be saved: {2}.", this._Id, this._PTypeID_, string.Join("; ", overruns.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Counts characters. A VarChar column counts bytes, so text in a double-byte code page can
+		/// pass here and still be refused by the database.
+		/// </summary>
+		private static void CheckText(List<string> overruns, string column, string text, int limit)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			// SQL Server drops surplus trailing spaces without an error, so they do not count.
+			int length = text.TrimEnd(' ').Length;
+			if (length > limit)
+			{
+				overruns.Add(string.Format("{0} has {1} characters, the limit is {2}", column, length, limit));
+			}
+		}
+
+		/// <summary>
+		/// The limit itself is the first size that does not fit; the sign does not matter.
+		/// </summary>
+		private static void CheckNumber(List<string> overruns, string column, Nullable<decimal> number, decimal limit)
+		{
+			if (number.HasValue && Math.Abs(number.Value) >= limit)
+			{
+				overruns.Add(string.Format("{0} is {1}, its size must be below {2}", column, number.Value, limit));
+			}
+		}
+
+		/// <summary>
+		/// Rounds midpoints away from zero, as SQL Server does; the default of Math.Round would go
+		/// to the even neighbour. Null stays null.
+		/// </summary>
+		private static Nullable<decimal> RoundToScale(Nullable<decimal> value, int scale)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(value.Value, scale, MidpointRounding.AwayFromZero);
 		}
 	}
 }
